Sinks start draining again the instant an item lands, so a refill is eaten away straight away and long item chains feel no more rewarding than a trickle. Designers would like an inspector option that holds a sink's energy drain for a short, tunable time after each matching item. Each new item should restart the hold rather than stack extra time onto it. The option should be set per sink. Its default must keep today's behaviour exactly, so existing levels play the same until someone turns it on.

Today the energy bar loses `sinkSpeed * Time . deltaTime` on every frame in `Update`, with no condition at all. `ReceiveItem` tops the bar up by `refillAmount` through a 0.1-second `DOFillAmount` tween. From the next frame on, the drain eats into that refill at the same rate as before. Nothing in the class lets a refill buy any breathing room beyond the raw fill it adds.

The class already declares `private float timeLastItemReceived`, but no line assigns or reads it. That points to the intended hook: the sink was meant to know when it last got fed. I will use that field rather than invent a second timestamp.

The option itself is a public float on the sink, `refillDrainPause`, in seconds, with a default of 0. Making it per-sink keeps it with the other tuning fields like `sinkSpeed`, `refillAmount` and `numItems`. The level controller spawns sinks through `SpawnSink`, which returns a `SinkNode`, so it can probably tune the value per level later if it wants to. A default of 0 has to mean "no hold", so existing prefabs keep exactly the current drain.

The check lives in a small private helper, `IsDrainPaused`. It returns false when `refillDrainPause <= 0f` and otherwise compares `Time . time - timeLastItemReceived` against the pause. `Update` then wraps the single decrement line in `if ( !IsDrainPaused ( ) )`. I keep the helper separate so the condition has a name. That way the drain line reads as plainly as before, and a later caller, such as a UI hint, can reuse the check.

I use scaled `Time . time` rather than `Time . unscaledTime`. The drain is measured with scaled `Time . deltaTime`, so the hold should be measured on the same clock. If time is slowed, the drain slows and the hold stretches to match. The alert shakes deliberately use `SetUpdate ( true )` to ignore the time scale, but those are cosmetic. The bar is game state, and it should follow the game clock.

`timeLastItemReceived` is stamped with `Time . time` in `ReceiveItem`. I put the stamp after the early return for mismatched values, so only matching items, the ones that actually refill, start a hold. It goes next to the score increase and before the item is destroyed. On the final item the node is deleted anyway, so stamping it there is harmless.

The start case needs care. An uninitialised float is 0. At the start of a scene `Time . time` may be small, so `Time . time - 0 < refillDrainPause` could be true and a level would open with an unintended hold. To avoid that, `Start` sets `timeLastItemReceived` to `float . NegativeInfinity`. Subtracting negative infinity gives positive infinity, which is never below the pause, so the first hold only ever comes from a real item. A grace period at level start would be a separate feature and is not asked for here.

Repeated items restart the hold rather than adding to it. That is exactly what overwriting a single timestamp gives. Take sinkSpeed 0.01 and a pause of 2 seconds, with items at t = 10 and t = 11. The bar holds until t = 13, not t = 14. I want it this way because stacking would let a quick burst freeze the bar for a long time, and that is a balance decision the option should not make silently.

Here is a worked case with the defaults, sinkSpeed 0.01 and refillAmount 0.05, and a pause of 2. The bar is at 0.50 when an item arrives at t = 10. Under the present lines the refill tween heads toward 0.55 while the drain keeps running. By t = 12 the bar sits around 0.53, since two seconds at 0.01 per second takes off about 0.02. Under the new lines the drain is held during those two seconds, so the bar sits around 0.55 at t = 12 and only then starts falling again. With the pause left at 0, `IsDrainPaused` returns false at once and the result is identical to today.

A hold also interacts with the refill tween itself. `DOFillAmount` writes the fill each frame while it runs, and today the per-frame decrement competes with it. With a hold of at least 0.1 seconds, the decrement simply stops while the tween runs, so the bar lands on its target cleanly. That is a small side benefit, not something I need to design around.

The rest of `Update` works unchanged, because everything downstream reads `sliderEnergyLeft . fillAmount`. During a hold the fill stays put. The zero check cannot fire during a hold unless the bar was already at zero. The alert alpha stays where it was. The alert on/off tests keep their `lowPowerAlertThreshold` comparisons, and `minSliderValue` still gets the current fill. The ring's `OnStepComplete` speed-up also reads the fill, so a held bar keeps the ring at a steady pace, which matches what the player sees.

One existing quirk stays as it is. `ReceiveItem` does not check `gameOver`, so an item arriving after game over still refills. It will now also start a hold. I am not changing game-over handling here; the hold only affects how fast an already-refilled bar drains.

The comments need mending. The file header says the bar "drains every frame", which stops being true once the option is set. The `Update` comment "Energy of circuit" should mention the hold. The unused `timeLastItemReceived` gets a summary explaining its role and its starting value. The new field gets a summary in the same style as its neighbours, with a worked number. I will leave the `sinkSpeed` summary's "100 seconds with no refills" as it is, because with no refills there is no hold.

A test should pin down a few things. First, with `refillDrainPause` at 0 the fill after N seconds equals today's. Second, with a positive pause the fill does not change for that many seconds after a matching item, then resumes at `sinkSpeed`. Third, a mismatched item starts no hold. Fourth, a second item inside the hold restarts it from the second item's time. Finally, no hold happens at scene start before any item arrives.

@@ -1,6 +1,7 @@
 /*
  * Runs one energy sink. Its energy bar drains every frame and is topped up by each received item
- * whose value matches the node's. After numItems matching items, the node is deleted. When a bar
+ * whose value matches the node's; optionally the drain holds for a short time after each such
+ * item. After numItems matching items, the node is deleted. When a bar
  * reaches zero, the first sink to get there starts the level controller's game over. Below the
  * low-power threshold, a shaking alert and a pulsing ring with an alarm sound appear. Static
  * fields shared by all sinks collect the lowest bar each frame, and the first LateUpdate uses that
@@ -30,11 +31,21 @@
 	/// 10 items shows 0.3.
 	/// </summary>
 	public int numItems = 10 ;
+	/// <summary>
+	/// Seconds the drain holds after each matching item; 0 keeps the bar draining every frame.
+	/// A new item restarts the hold instead of adding to it: with 2, items at 10s and 11s hold
+	/// the bar until 13s.
+	/// </summary>
+	public float refillDrainPause = 0f ;
 	public float lowPowerAlertThreshold = 0.33f ; 
 	public SpriteRenderer lowPowerAlert ; 
 	public SpriteRenderer circleEffect ;
 	private Node node ;
 	private TextMesh text ;
+	/// <summary>
+	/// Scaled Time.time of the last matching item, read to decide whether the drain is on hold.
+	/// Starts at negative infinity so no hold happens before the first item.
+	/// </summary>
 	private float timeLastItemReceived ; 
 	[HideInInspector]
 	public int itemsReceivedCount = 0 ;
@@ -80,6 +91,8 @@
 		sliderEnergyLeft . fillAmount = 1f ;
 		sliderItemsReceived . fillAmount = 0f ;
 		sliderEnergyLeft . color = sliderEnergyColor ;
+		// No item received yet, so the drain starts right away.
+		timeLastItemReceived = float . NegativeInfinity ;
 
 		float angle = 5f ; 
 		// Starts tilted by -5 degrees and swings to +5 over 1.6 seconds, yoyoing forever until the
@@ -97,6 +110,9 @@
 
     	levelController . IncreaseScore ( ) ; 
     				
+    	// Starts (or restarts) the drain hold.
+    	timeLastItemReceived = Time . time ;
+
     	// Destroy item
     	Destroy ( item . gameObject ) ; 
 
@@ -130,10 +146,23 @@
     	}
     }
 
+    /// <summary>
+    /// True while the bar is inside the hold that follows the last matching item. Uses scaled
+    /// Time.time, like the drain itself, so the hold stretches when time is slowed.
+    /// </summary>
+    private bool IsDrainPaused ( )
+    {
+    	if ( refillDrainPause <= 0f ) { return false ; }
+    	return Time . time - timeLastItemReceived < refillDrainPause ;
+    }
+
     void Update ( )
     {
-    	// Energy of circuit
-    	sliderEnergyLeft . fillAmount -= sinkSpeed * Time . deltaTime ; 
+    	// Energy of circuit, held for refillDrainPause seconds after each matching item
+    	if ( !IsDrainPaused ( ) )
+    	{
+    		sliderEnergyLeft . fillAmount -= sinkSpeed * Time . deltaTime ; 
+    	}
     	// Since gameOver is static, only the first sink to reach zero in a level starts game over,
     	// and it also stops the ring loops and completes the ring sprite's tweens.
     	if ( sliderEnergyLeft . fillAmount <= 0f )
